Seamless keeps offering old colours after its second input goes away. When a build runs without a second map, only the new heightfield is committed, yet the node's custom colour map is still whatever the cache holds for it. That can be the colours of an earlier build, laid over terrain they no longer match.

Once a build without a second map has replaced the heightfield, the node should report no custom colour map until a build carries a second map again. Colours cached before this node instance has built anything must stay available, and the committed outputs must not change.

Build passes the main map and the optional second map to TileOps.MakeSeamless, commits array[0] as the heightfield, and commits array[1] with RenderIntent.Color only when map is not null. When map is null, nothing happens on the colour side: no colour output is committed, and nothing notes that the colours from an earlier build have lost their heightfield.

GetCustomColorMap knows nothing about that decision. It asks base.context.NodeDataCache for an entry under base.Id and returns a copy of its Data, or null when there is no entry. So its answer depends only on what the cache still holds, not on what the latest build did. If an entry survives from a build that had a second map, it is returned as though it belonged to the current result.

Two builds show the effect. The first has a second map A, so both outputs are committed, and GetCustomColorMap returns a copy of the colours cached for A. Then the second input is disconnected and the node builds again, so map is null and only array[0] is committed. Under the present lines GetCustomColorMap still returns the copy of A's colours if the entry is still cached, although the heightfield may have changed. With the new lines it returns null, because that second build sets colorWithdrawn to true.

One link in this is inference. The name given to Commit for the colour output and the name given to GetCache are different strings, so I cannot say from these lines alone that one feeds the other. The entry is probably derived from the colour output, given that this node treats its second map as colour, and the cache probably keeps entries that a build does not overwrite. Both points should be checked against the cache before this is merged.

The direct remedy would be to delete the cached entry in Build when map is null. The only cache operation used here is GetCache, though, and I do not want to assume a removal method or its side effects. Committing a null colour map is no better, because it would produce a colour output where there is none today, and whatever consumes outputs may not expect that. A private flag on the node leaves the cache and the outputs alone and changes only the answer that is wrong.

I also considered having GetCustomColorMap inspect the second input directly. That would hide the colours as soon as the input is disconnected, before any build has run, while the heightfield last committed is still the one those colours were blended with. The colours should go when the heightfield is replaced, not when the wiring changes. A flag set during the build follows the results, and it also avoids fetching an input map on every colour lookup.

The flag needs a careful starting value. A fresh instance has built nothing, but the cache may already hold an entry under its Id, perhaps from a restored project. If the flag meant that colours had been committed and started false, such an entry would disappear until the next build. I therefore record the opposite fact: colorWithdrawn starts false and becomes true only after a build without a second map. For a fresh instance with a cached entry, the present lines return a copy, and so do the new ones.

The order around the commits matters too, because a commit may well trigger a redraw that asks for the colours. Without a second map, the flag is set before Commit(tiled[0]), so anything that reacts to the new heightfield already gets null. With a second map, the flag is cleared after the heightfield commit but just before the colour commit. Colours that were withdrawn stay hidden while the heightfield is being replaced, yet a lookup made in response to the colour commit is not turned away. A lookup on another thread could still slip in between clearing the flag and the colour commit and get the older entry, but clearing it afterwards could leave a view without colours for good. The field is volatile because the build and the lookup probably run on different threads.

I put this sequence into a private method, CommitTiled, which takes the array and whether a second map was given. Build then only reads inputs, blends and hands over the result. MakeSeamless runs before CommitTiled, so if the blend throws, the flag keeps its value and still describes the outputs already in place. The plugin files create the node with new Seamless(), and that keeps working because the constructor is untouched. The header comment has to mention the new reason for a null result.

Tests should pin down the sequence with a second map, then without, then with another one: the lookup should give colours, then null, then the new colours. A second test should seed a cache entry for an instance that has never built and expect a copy of it. A third should check that a build without a second map still commits exactly one output, and a build with one still commits the heightfield before the colour output.

@@ -3,8 +3,9 @@
  * through the same blend. Build reads the main input and, when present, the second input. It
  * passes both, with Edge and the two shift values, to the engine and receives an array. The first
  * element becomes the main output. The second is committed as a colour output only when a second
- * map was given. GetCustomColorMap returns a copy of a cached entry for this node, or null if
- * there is none.
+ * map was given. GetCustomColorMap returns a copy of a cached entry for this node. It returns
+ * null if there is none, or if the maps last committed by this instance came without a colour
+ * output, because an entry left from an earlier build does not belong to the new heightfield.
  */
 #pragma warning disable
 using System.Windows;
@@ -48,6 +49,12 @@
 	private float shiftX = 0.5f;
 
 	private float shiftY = 0.5f;
+
+	// True once a build without a second map has replaced the heightfield of this instance. Any
+	// cached colour entry then dates from an earlier heightfield. It starts as false so that an
+	// entry cached before the first build of this instance is still used. It is volatile because
+	// the build and the colour lookup may run on different threads.
+	private volatile bool colorWithdrawn = false;
 
 	[Parameter(0.5, 0f, 1f)]
 	public float Edge
@@ -111,6 +118,26 @@
 		base.Ports.Add(new Port("Worxjlw\u0007|wxm", PortType.Out));
 	}
 
+	// Commits the blended maps and keeps the colour lookup in step with them. The first element
+	// of tiled is the heightfield. The second is used only when a second map was given.
+	private void CommitTiled(Map[] tiled, bool hasSecondMap)
+	{
+		if (!hasSecondMap)
+		{
+			// Withdraw the colours before the commit, so that anything reacting to the new
+			// heightfield does not pick up colours from an earlier build.
+			colorWithdrawn = true;
+		}
+		Commit(tiled[0]);
+		if (hasSecondMap)
+		{
+			// Withdrawn colours stay hidden while the heightfield is replaced. They are allowed
+			// again just before the colour commit, so that a lookup it triggers succeeds.
+			colorWithdrawn = false;
+			Commit("Gsoh\u007f\u007fwf`|fKx}|kN|", tiled[1], RenderIntent.Color);
+		}
+	}
+
 	internal override void Build()
 	{
 		Map rawHeightMap = base.In.GetRawHeightMap();
@@ -119,15 +146,17 @@
 		// receives that null as it is.
 		Map map = ((port != null) ? port.GetRawHeightMap() : null);
 		Map[] array = TileOps.MakeSeamless(rawHeightMap, map, Edge, ShiftX, ShiftY);
-		Commit(array[0]);
-		if (map != null)
-		{
-			Commit("Gsoh\u007f\u007fwf`|fKx}|kN|", array[1], RenderIntent.Color);
-		}
+		CommitTiled(array, map != null);
 	}
 
 	internal override Map GetCustomColorMap()
 	{
+		// The cache may still hold colours from a build that had a second map. They do not match
+		// a heightfield that was built without one.
+		if (colorWithdrawn)
+		{
+			return null;
+		}
 		return base.context.NodeDataCache.GetCache(base.Id, "rwJ))d\u007f~wT\u007f~~`")?.Data?.Copy();
 	}
 }
